Month and year durations come out at the wrong length: one month is only 28 days, two months are 63, and a year is a day short. End times should match the chosen label to the nearest day, without depending on the current date.

GetDurationMinutes turns an id into a fixed number of minutes, and the month and year values are all whole weeks. 40320 is four weeks, 90720 is nine, 171360 is seventeen, 221760 is twenty-two, 262080 is twenty-six and 524160 is fifty-two. Rounding to weeks is too coarse for these presets: one month is shorter than nearly every real month, two months are more than twice one month, and a year ends a day early. Callers add the result to a start date with AddMinutes, so the error goes straight into the computed end.

True calendar arithmetic would need the start date, but the method receives only the id and callers rely on getting a number of minutes back. I therefore keep fixed counts and take each month preset as a share of a 365-day year, rounded to whole days: 30, 61, 91, 122, 152 and 183 days. A flat 30 days per month is simpler, but it would move three months from 91 days to 90 and put six months at 180, further from half a year than today's 182. With my rounding, three months keeps 131040, which is already right.

For a one-month item starting on 1 March, the present 40320 minutes give an end on 29 March, while 43200 gives 31 March. For a one-year item starting on 1 January 2023, 524160 ends on 31 December 2023, while 525600 lands on 1 January 2024. Some mismatch remains by design: February, 31-day months and leap years can still be off by a day or more. The end also no longer always falls on the start's weekday, which I accept because the labels promise months, not weeks.

The ids stay as they are, so a stored duration simply resolves to the new length. One thing still has to be checked: calendar deletion passes an end computed from this method, so entries created with the old lengths may be looked up with a slightly different end. A test should pin the seven values as day counts times 1440, and check that they increase from one month to one year. The summary should also state the rule, so the numbers do not look arbitrary.

@@ -625,7 +625,8 @@
         }
         /// <summary>
         /// Converts an id into a length in minutes, returned as a double. It uses fixed counts
-        /// rather than calendar arithmetic, so the result does not depend on the current date. Both
+        /// rather than calendar arithmetic, so the result does not depend on the current date. A
+        /// year is 365 days, and months are twelfths of it rounded to whole days. Both
         /// the no-duration id and any unrecognized id yield 0, so a zero result cannot tell the two
         /// apart.
         /// </summary>
@@ -740,13 +741,13 @@
             }
             else if (id == Get1MonthId())
             {
-                // Month values are fixed day counts times 1440 rather than calendar months: 40320
-                // is 28 days, 90720 is 63 days and 131040 is 91 days.
-                return 40320;
+                // Month values are fixed day counts times 1440 rather than calendar months: 43200
+                // is 30 days, 87840 is 61 days and 131040 is 91 days.
+                return 43200;
             }
             else if (id == Get2MonthId())
             {
-                return 90720;
+                return 87840;
             }
             else if (id == Get3MonthId())
             {
@@ -754,21 +755,21 @@
             }
             else if (id == Get4MonthId())
             {
-                // 171360 is 119 days, 221760 is 154 days and 262080 is 182 days, each times 1440.
-                return 171360;
+                // 175680 is 122 days, 218880 is 152 days and 263520 is 183 days, each times 1440.
+                return 175680;
             }
             else if (id == Get5MonthId())
             {
-                return 221760;
+                return 218880;
             }
             else if (id == Get6MonthId())
             {
-                return 262080;
+                return 263520;
             }
             else if (id == Get1YearId())
             {
-                // 524160 minutes is 364 days (364 x 1440), which is exactly 52 weeks.
-                return 524160;
+                // 525600 minutes is 365 days (365 x 1440); leap years are not considered.
+                return 525600;
             }
             // Fallback for ids outside "1" to "32", including the string.Empty that GetId returns
             // on a failed match.
